Each arrow on the up/down stepper moves the value by one Increment per click, and holding an arrow does nothing until the button is let go. Crossing a wide range therefore takes a long run of clicks. Add an opt-in AutoRepeat property, off by default, so that holding an arrow keeps stepping after a short pause. Repeating should stop on release or at the limit, pause while the pointer is off the arrow, and never add an extra step on release. A short click, and any control that leaves AutoRepeat off, should behave as it does today.

Today the only mouse event the two arrows are wired to is Click, and each Click handler calls Step once, with Increment or with its negative. Click comes when the mouse button goes up over the arrow, so a press held for two seconds does exactly what a quick tap does. The control has no notion of an arrow being held, and that is the whole cause of the gap.

The cost shows with the ranges the program really uses. The frequency graph sets up a stepper with Min -200, Max -10, Increment 10 and Value -70. Getting from -70 down to -200 takes thirteen separate clicks. A bigger Increment would shorten that but lose the fine steps, so the missing piece is a way to send many small steps from one press.

I want this to be opt-in. The graphs that own these steppers probably redraw whenever ValueChangedByUpDown is raised, and several raises per second is something each owner should choose. A public AutoRepeat property with a default of false fits beside Increment, Min and Max, and carries a DefaultValue attribute as they do. Existing callers never set it, the press handler then returns at once, and the click path runs as before.

For the mechanism I use the Windows Forms timer. It ticks on the UI thread, so Value and the event stay on the thread where clicks already put them, with no locking or marshalling. I write its type name in full so it cannot be confused with the other Timer types in the framework. The first wait is 500 ms, long enough that an ordinary click never turns into a repeat, and later ticks come every 100 ms. I see no need to expose those two numbers yet, so they stay private constants.

The delicate part is the release. A button raises Click before it gives up mouse capture, so a held press that has already repeated would otherwise take one more step as the user lets go. I keep a flag that turns true on the first repeat, and both click handlers skip their step while it is set. A press shorter than the delay never sets the flag, so its single step still comes from Click, at the same moment as now.

To end a press I listen to MouseCaptureChanged rather than MouseUp. Capture is dropped on a normal release, after Click has run, so the flag is still set when the click handlers need it and is cleared straight afterwards. Capture is also lost when something else takes the mouse in the middle of a press, for instance a dialog opened from a ValueChangedByUpDown handler. In that case a MouseUp may never reach the button, and a timer that depended on it would go on stepping by itself. For the same reason the tick sets the flag and the shorter interval before it calls Step, so that a handler which ends the press has the last word.

Two situations must not step. If the pointer is dragged off the arrow, the tick returns without doing anything, which matches a click that is abandoned by letting go elsewhere; moving back resumes. At the limit the tick works out the clamped result and returns if it equals the present value. The header comment describes a click as clamping and then raising the event, with no exception for an unchanged value, so without this test a held arrow would probably raise a pointless event ten times a second. Comparing the result, instead of testing for Max on the up arrow, also stays right if someone sets a negative Increment.

Take that stepper at -70 with the up arrow held for a little over a second. Under the present lines nothing moves until release, and then Value becomes -60. With AutoRepeat on, the first tick at about 500 ms gives -60, and the following ones give -50, -40, -30, -20 and -10. The next tick finds that 0 clamps back to -10 and does nothing, and the release adds no step. If the arrow is pressed when Value is already -10, no tick ever repeats, so the release still goes through Click once, just as today.

The timer is a component that the control owns but that is not one of its child controls, so nothing disposes it automatically. The control therefore needs a Dispose override that releases it before calling the base. The header and the class summary also need a word on holding, because the summary says only a click raises ValueChangedByUpDown.

A test should pin down that a held press with AutoRepeat off yields one event, that a short press with it on also yields one, that a long press ends on the last repeated value with no extra step, and that holding at Max raises nothing until release. Dragging off the arrow and losing capture in the middle of a press deserve a check by hand, since both depend on real mouse input.

@@ -3,6 +3,8 @@
  * ForeColor. A click steps Value by plus or minus Increment through the clamping setter, then
  * raises ValueChangedByUpDown. The buttons are re-laid out on every resize and whenever SideBySide
  * changes, splitting the height (stacked) or the width (side by side) between them.
+ * With AutoRepeat set, holding an arrow keeps stepping on a timer until the mouse is let go or
+ * Value reaches its limit.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Two arrow buttons that step a value between Min and Max by Increment, stacked or side by
-	/// side. Only a click on an arrow raises ValueChangedByUpDown; setting Value in code does not.
+	/// side. Only a click on an arrow, or holding it while AutoRepeat is set, raises
+	/// ValueChangedByUpDown; setting Value in code does not.
 	/// </summary>
 	public class ControlVerticalUpDown : System.Windows.Forms.UserControl
 	{
@@ -25,6 +28,19 @@
 		/// </summary>
 		private double value;
 		private bool fSideBySide;
+
+		private const int RepeatDelayMs = 500;
+		private const int RepeatIntervalMs = 100;
+		private System.Windows.Forms.Timer repeatTimer;
+		private Button heldButton;
+		// True once the current press has stepped by repeating
+		private bool fRepeated;
+
+		/// <summary>
+		/// When set, holding an arrow keeps stepping after a short delay. Read when a press starts.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoRepeat { get; set; }
 
 		[DefaultValue(1.0)]
 		public double Increment { get; set; }
@@ -50,8 +66,12 @@
 				// Out of the tab order so the arrows never take keyboard focus.
 				b.TabStop = false;
 				b.Paint += new PaintEventHandler(Action_PaintArrow);
+				b.MouseDown += new MouseEventHandler(Action_ArrowDown);
+				b.MouseCaptureChanged += new EventHandler(Action_ArrowReleased);
 				Controls.Add(b);
 			}
+			repeatTimer = new System.Windows.Forms.Timer();
+			repeatTimer.Tick += new EventHandler(Action_RepeatTick);
 			upButton.Click += new EventHandler(Action_UpClick);
 			downButton.Click += new EventHandler(Action_DownClick);
 			// Setting Size raises OnResize, which gives the buttons their first bounds.
@@ -104,12 +124,47 @@
 
 		private void Action_UpClick(object sender, EventArgs e)
 		{
-			Step(Increment);
+			// A press that has already repeated gets no extra step on release.
+			if (!fRepeated) Step(Increment);
 		}
 
 		private void Action_DownClick(object sender, EventArgs e)
 		{
-			Step(-Increment);
+			if (!fRepeated) Step(-Increment);
+		}
+
+		private void Action_ArrowDown(object sender, MouseEventArgs e)
+		{
+			if (!AutoRepeat || e.Button != MouseButtons.Left) return;
+			heldButton = (Button)sender;
+			repeatTimer.Interval = RepeatDelayMs;
+			repeatTimer.Start();
+		}
+
+		// Capture ends after Click on a normal release, and also when a press is interrupted.
+		private void Action_ArrowReleased(object sender, EventArgs e)
+		{
+			repeatTimer.Stop();
+			fRepeated = false;
+		}
+
+		private void Action_RepeatTick(object sender, EventArgs e)
+		{
+			// Pause while the mouse is off the arrow, where letting go would not click either.
+			if (!heldButton.ClientRectangle.Contains(heldButton.PointToClient(MousePosition))) return;
+			double delta = heldButton == upButton ? Increment : -Increment;
+			// At the limit there is nothing to repeat, so no event is raised.
+			if (Math.Max(Min, Math.Min(Max, value + delta)) == value) return;
+			// Set before Step, because an event handler may end the press.
+			fRepeated = true;
+			repeatTimer.Interval = RepeatIntervalMs;
+			Step(delta);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) repeatTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		// A filled triangle pointing up or down, in the fore colour
